AddDevice is harder to read than it should be. The long qualified bitmap conversion call is spelled out five times, and the new item is filled in by a run of separate statements with uneven spacing, so it is hard to see which image belongs to which text. Make the item's setup compact and clearly grouped, with the resulting item and the method's behaviour unchanged.

AddDevice converts one resource image for the item itself, constructs a DeviceViewItem, and then sets eleven members on it one statement at a time. Four of those are further images, so Leaf.WPFControls.Utils.Utils.ToWpfBitmap appears in full five times, and the deviceViewItem prefix appears on every assignment. The blank lines do not help either: the browse and settings images are separated from their texts, while the ready-drop and copy pairs sit together. The repetition hides what is really a simple table of image and text pairs.

Two things cause the noise, so I deal with both. The qualified class name goes behind a using alias, WpfUtils, next to the existing Leaf.WPFControls.Utils import. The assignments become an object initializer on the constructor call, with one blank line between each action's pair. I considered a private helper that takes a resource and returns a BitmapSource, but it would have to commit to a parameter type for the resource images, and it would only wrap a call that already does the job. An alias names the same class and leaves overload resolution alone. Importing the namespace is evidently not the whole answer, since that import is already there and the code still spells the name out; a bare Utils might also be ambiguous with another class of that name, which I would have to check. A distinct alias avoids the question.

Order is the detail to respect. An object initializer runs the constructor first and then assigns members in the order written, so I keep DevIP, DevId, IsEnabled, and then the browse, ready-drop, settings and copy pairs exactly as they are now. I also keep the bitmap local, because folding the conversion into the argument list would make ShortNotification and Notification be read before the conversion happens. The deviceViewItem local stays too, since the rest of the method probably still needs it by name.

Take a notification whose Context.IsOnline is false and whose Context.ip is "10.0.0.5". Under the present lines the item ends up with DevIP "10.0.0.5" and IsEnabled false, and it still receives all four action images and texts. Under the new lines it gets the same values in the same sequence. With IsOnline true, IsEnabled is true in both forms. Each call still performs five conversions, so the comment about fresh bitmaps on every call remains accurate, and the remark about offline devices moves along with the IsEnabled assignment.

Nothing else has to change. The tray notification manager calls AddDevice with a marker and a notification, and that signature is untouched. A test worth having would add one online and one offline device and pin down the address, the id, the enabled state, and that each of the four texts sits with its own image, because swapping a pair is the likeliest slip when lines like these are regrouped.

@@ -22,6 +22,7 @@
 using Leaf.WPFControls;
 using Leaf.WPFControls.Protocol;
 using Leaf.WPFControls.Utils;
+using WpfUtils = Leaf.WPFControls.Utils.Utils;
 
 namespace Leaf.Controls
 {
@@ -116,29 +117,28 @@
         public bool AddDevice(string marker, NotifyCtxItemArgs notification)
         {
             // Every call converts fresh WPF bitmaps from the resources for the new item.
-            BitmapSource bitmap = Leaf.WPFControls.Utils.Utils.ToWpfBitmap(NorvaLor.Resources.device128flat);
+            BitmapSource bitmap = WpfUtils.ToWpfBitmap(NorvaLor.Resources.device128flat);
 
             DeviceViewItem deviceViewItem = new DeviceViewItem(marker, notification.ShortNotification,
-                notification.Notification, bitmap);
-
-            deviceViewItem.DevIP = notification.Context.ip;
-            deviceViewItem.DevId = notification.Context.userId;
-            // Offline devices are added but disabled.
-            deviceViewItem.IsEnabled = notification.Context.IsOnline;
-
-            deviceViewItem.BrowseImage = Leaf.WPFControls.Utils.Utils.ToWpfBitmap(Resources.Open_Folder);
-
-            deviceViewItem.BrowseText = Resources.BROWSE;
-
-            deviceViewItem.ReadyDropImage = Leaf.WPFControls.Utils.Utils.ToWpfBitmap(Resources.ReadyDrop);
-            deviceViewItem.ReadyDropText = Resources.READYDROP_SHORTCUT;
-
-            deviceViewItem.SettingsImage = Leaf.WPFControls.Utils.Utils.ToWpfBitmap(Resources.WebAdmin);
-
-            deviceViewItem.SettingsText = Resources.SETTINGS;
-
-            deviceViewItem.CopyImage = Leaf.WPFControls.Utils.Utils.ToWpfBitmap(Resources.Copy);
-            deviceViewItem.CopyText = Resources.COPY_IP;
+                notification.Notification, bitmap)
+            {
+                DevIP = notification.Context.ip,
+                DevId = notification.Context.userId,
+                // Offline devices are added but disabled.
+                IsEnabled = notification.Context.IsOnline,
+
+                BrowseImage = WpfUtils.ToWpfBitmap(Resources.Open_Folder),
+                BrowseText = Resources.BROWSE,
+
+                ReadyDropImage = WpfUtils.ToWpfBitmap(Resources.ReadyDrop),
+                ReadyDropText = Resources.READYDROP_SHORTCUT,
+
+                SettingsImage = WpfUtils.ToWpfBitmap(Resources.WebAdmin),
+                SettingsText = Resources.SETTINGS,
+
+                CopyImage = WpfUtils.ToWpfBitmap(Resources.Copy),
+                CopyText = Resources.COPY_IP
+            };
 
             // The result is whatever the view reports for this item; marker is the key that
             // RemoveDevice and GetDevice use.
